The attack, block-delete and line-delete effects can only be switched off together, through the lite display mode. A player who only finds one of them distracting has to lose them all. Let each of the three be turned off and remembered on its own. Lite mode must still leave out every effect, and players who have touched nothing new should see no difference.

DisableAttackEffect, DisableBlockDeleteEffect and DisableBlockLineDeleteEffect already exist as three separate properties, but each one only returns DisableBattleEffect and none can be assigned. The comment above them says as much: they have no key of their own. The battle code already asks the separate questions, since the chip, line-link and unit-manager code each check their own property before playing an effect. The distinction is there for readers, and all that is missing is somewhere to store a separate answer.

I give each property its own key and a setter, and have the getter return true when either DisableBattleEffect or the property's own flag is set. The other candidate is to use DisableBattleEffect as the default for an unset key. That looks smaller, but it goes wrong once a key has been written: a player who stored false for the attack effect and later turns lite mode on would still get attack effects, which contradicts lite mode's own description that battle effects are left out. With the or, lite mode always wins, and turning it off brings back whatever the player had chosen for each effect, because the lite mode setter never touches the three effect keys.

Take a player with lite mode off who wants only the attack effect gone. Today there is nothing to assign, so all three properties read false; turning lite mode on instead makes all three true. With the new getters, setting DisableAttackEffect to true makes that one read true while the other two stay false. If lite mode is then turned on, all three read true, and when it is turned off again they go back to true, false, false. With none of the new keys stored, the default of 0 makes each property equal to DisableBattleEffect, exactly as now, so existing saves and the current readers get the same answers.

One consequence deserves a comment in the code. Assigning false while lite mode is on stores the choice, but the property still reads true. An options screen that fills its toggles from these properties under lite mode and writes them all back would store true for effects the player never turned off individually. So the setters should be called only when the player changes that switch, and the comment says so. The shared condition goes into one small private helper so the three getters cannot drift apart. With lite mode off, a getter now makes a second PlayerPrefs read; I accept that, since the header states that every get reads PlayerPrefs and nothing is cached, and I want to keep that promise. The header also has to mention the new stored switches.

Tests should pin down that with no keys set all three follow DisableBattleEffect in both states, that setting one leaves the other two and DisableBattleEffect alone, and that individual choices survive lite mode being switched on and off. The controls for the player still have to be added to the options screen separately.

@@ -1,6 +1,7 @@
 /*
- * Stores the sound volumes, the skill-window skip, the battle-effect switch and three
- * push-notification switches in PlayerPrefs under fixed keys. Each get reads PlayerPrefs, and each
+ * Stores the sound volumes, the skill-window skip, the battle-effect switch, a switch each for
+ * the attack, block-delete and line-delete effects, and three push-notification switches in
+ * PlayerPrefs under fixed keys. Each get reads PlayerPrefs, and each
  * set writes and saves. Nothing is cached in fields, so a value set anywhere is seen at once by
  * every reader. Unset keys default to full volume, the skip and effect switches off, and push
  * notifications on.
@@ -17,6 +18,9 @@
 	private const string KEY_VOLUME_VOICE = "OPTION_MASTER_VOLUME_VOICE";
 	private const string KEY_SKIP_SKILL_WINDOW = "OPTION_SKIP_SKILL_WINDOW";
 	private const string KEY_DISABLE_BATTLE_EFFECT = "OPTION_DISABLE_BATTLE_EFFECT";
+	private const string KEY_DISABLE_ATTACK_EFFECT = "OPTION_DISABLE_ATTACK_EFFECT";
+	private const string KEY_DISABLE_BLOCK_DELETE_EFFECT = "OPTION_DISABLE_BLOCK_DELETE_EFFECT";
+	private const string KEY_DISABLE_BLOCK_LINE_DELETE_EFFECT = "OPTION_DISABLE_BLOCK_LINE_DELETE_EFFECT";
 	private const string KEY_PUSH_CAMPAIGN = "OPTION_PUSH_CAMPAIGN";
 	private const string KEY_PUSH_EVENT = "OPTION_PUSH_TIME_LIMITED_EVENT";
 	private const string KEY_PUSH_STAMINA = "OPTION_PUSH_STAMINA";
@@ -74,21 +78,31 @@
 	}
 
 	/// <summary>
-	/// The three effect switches have no key of their own and follow DisableBattleEffect.
+	/// Each of the three effect switches has its own key, but DisableBattleEffect overrides them:
+	/// while it is on, all three read true whatever is stored. Set one only when the player
+	/// changes that switch, or the override is saved as the player's own choice.
 	/// </summary>
 	public bool DisableAttackEffect
 	{
-		get { return DisableBattleEffect; }
+		get { return IsEffectDisabled(KEY_DISABLE_ATTACK_EFFECT); }
+		set { SetFlag(KEY_DISABLE_ATTACK_EFFECT, value); }
 	}
 
 	public bool DisableBlockDeleteEffect
 	{
-		get { return DisableBattleEffect; }
+		get { return IsEffectDisabled(KEY_DISABLE_BLOCK_DELETE_EFFECT); }
+		set { SetFlag(KEY_DISABLE_BLOCK_DELETE_EFFECT, value); }
 	}
 
 	public bool DisableBlockLineDeleteEffect
 	{
-		get { return DisableBattleEffect; }
+		get { return IsEffectDisabled(KEY_DISABLE_BLOCK_LINE_DELETE_EFFECT); }
+		set { SetFlag(KEY_DISABLE_BLOCK_LINE_DELETE_EFFECT, value); }
+	}
+
+	private bool IsEffectDisabled(string key)
+	{
+		return DisableBattleEffect || PlayerPrefs.GetInt(key, 0) != 0;
 	}
 
 	public bool EnablePushNotificationCampaign
